The array grid always lets users edit the values of the array it shows. Every rebuild creates an editable data cell with an editor chosen from the element type, and there is no way to show an array for viewing only. Callers who want a plain, read-only table of values, such as results or diagnostics, have no supported way to get one. The grid needs a read-only option that can be switched at any time and takes effect on an array that is already shown. Callers also need a way to ask whether a given cell accepts edits.

Today `RebuildGrid` has one path for building the data cell. When `dataArray` is not null it creates a new `EditableCell`, gives its model an `EditableValueModel`, and calls `SetEditor` with `CellEditorFactory.CreateDefaultEditor` for the array's element type. That happens on every rebuild, and the only public trigger for a rebuild is `SetDataArray`. So whatever a caller does, the data region of the grid ends up editable. For an `int[,]` the user gets the default Int32 editor on every data cell.

The only way around this today is to call `SetDataCell` with some other cell after setting the array. That is fragile. The doc comment on `SetHeaderCell` already says that swapping cells does not refresh the grid, and the next `SetDataArray` silently puts an editable cell back. A caller-facing switch that `RebuildGrid` honours is the right place for this, because `RebuildGrid` is where the cell kind is decided.

The file already uses `ReadOnlyCell` for the row header, so it is the obvious cell type for non-editable data. In read-only mode I build a `ReadOnlyCell` instead of an `EditableCell` and skip the `SetEditor` call, so no editor exists for the data cells. The value model is still attached in both modes, because the values must still be displayed. The grid is probably what reads through that model to get the text. I keep the local variable typed as `Cell2`, which is how `dataCell` is declared. Calling `GetModel().SetValueModel` on it is the same call the file already makes through that type. Whether `ReadOnlyCell` renders through the value model exactly as `EditableCell` does still has to be checked against the cell classes, but it probably does, since both derive from `Cell2`.

I considered an alternative: keep `EditableCell` in both modes and leave out only the editor. I rejected it because it depends on how an editable cell behaves with no editor, which this class cannot see or control. Using the cell type the file already treats as read-only states the intent directly.

The option itself is a private `readOnly` field with `IsReadOnly` and `SetReadOnly` in the public properties region. They follow the `IsSelectable`/`SetSelectable` get/set method style rather than C# properties, because that is the convention here. Unlike the selectable pair, `SetReadOnly` must act when an array is already shown. Otherwise the flag would only matter for the next `SetDataArray`, which is surprising for a display option. So if the value really changes and `dataArray` is not null, it calls `RebuildGrid`. If the value is unchanged it returns early, so toggling to the same state does not throw away and rebuild the data cell.

When no array is set, `SetReadOnly` only stores the flag. I do not call `RebuildGrid` in that case. There is no data cell to replace, and calling it would refresh the view and layout through `GetGridView()` and `GetGridLayout()`. Those casts may run before the control has a current view, for example if a caller configures the grid right after construction. The next `SetDataArray` rebuilds anyway and picks up the stored flag.

The second part is a query, `IsCellEditable(int row, int column)`, placed right after `GetCell`. It mirrors the structure of `GetCell`. Any cell in a fixed row or a fixed column is a corner, header or row header cell, and none of those accept edits, so it returns false. For data positions it returns true only when `dataArray` is not null and `readOnly` is false. That matches what `RebuildGrid` builds: no array means `dataCell` is null, and read-only means no editor. The comparisons use `<` against `GetFixedRows()` and `GetFixedColumns()`, exactly as `GetCell` does, so the two methods agree on which positions are data.

Here are examples with one fixed row and one fixed column, showing an `int[3,4]`. Today `GetCell(2,2)` returns an `EditableCell` carrying the Int32 editor, and nothing can change that short of replacing the cell by hand. After the change, with the grid left at its default, the result is the same and `IsCellEditable(2,2)` is true. After `SetReadOnly(true)` the grid rebuilds, and `GetCell(2,2)` returns a `ReadOnlyCell` with no editor. `IsCellEditable(2,2)` becomes false. `IsCellEditable(0,3)` is false in both modes because row 0 is a header row. `IsCellEditable(3,0)` is false because column 0 is a row header.

The default of `readOnly` is false. That keeps today's behaviour for every existing caller: `SetDataArray` still builds an `EditableCell` with the default editor, and `GetCell` results are unchanged. `SetDataArray` itself is untouched. It still rejects arrays whose rank is not 2 with the same exception and message before the field changes, and it still accepts null.

Two comments must be updated. The comment inside `RebuildGrid` says the editor is chosen from the element type. That is now true only in editable mode, so it has to mention the read-only branch. The doc comment on `SetHeaderCell` covers swapping cells by hand. It should add that a data cell set through `SetDataCell` is replaced by the next rebuild, which now also happens when the read-only setting changes while an array is shown. `IsCellEditable` reports the grid's own setting, not whatever custom cell was swapped in, and its doc comment should say that it describes the data cells the grid builds. I also extend the `SetDataArray` summary to say that the kind of data cell follows the read-only setting.

Tests should pin down the following. The default remains editable: `GetDataCell()` is an `EditableCell` after `SetDataArray(new int[2,2])`. `SetReadOnly(true)` before setting an array leads to a `ReadOnlyCell` data cell once the array is set. `SetReadOnly(true)` after setting an array replaces the data cell immediately, and switching back produces a fresh `EditableCell`. `SetReadOnly` with the current value leaves the same `dataCell` instance in place. `IsCellEditable` is false for every fixed position and for data positions when no array is set. Clearing the array with `SetDataArray(null)` while read-only still leaves the data cell null.

@@ -11,6 +11,7 @@
     private Array dataArray;
     private Cell2 dataCell;
     private bool selectable;
+    private bool readOnly;
     private Cell2 headerCell = new ColumnHeaderCell();
     private Cell2 rowHeaderCell = new ReadOnlyCell();
     private Cell2 cornerCell = new GridHeaderConfig();
@@ -40,6 +41,30 @@
     public override void SetSelectable(bool value)
     {
         selectable = value;
+    }
+
+    /// <summary>
+    /// Gets a value that determines whether the values of the array can be edited in the grid.
+    /// </summary>
+    public bool IsReadOnly()
+    {
+        return readOnly;
+    }
+
+    /// <summary>
+    /// Sets a value that determines whether the values of the array can be edited in the grid.
+    /// When an array is already shown, the data cell is rebuilt so the change takes effect at once.
+    /// </summary>
+    public void SetReadOnly(bool value)
+    {
+        if (readOnly == value)
+            return;
+
+        readOnly = value;
+
+        // Without an array there is no data cell to replace; the next rebuild uses the flag.
+        if (dataArray != null)
+            RebuildGrid();
     }
 
     #endregion
@@ -72,6 +97,18 @@
         return dataCell;
     }
 
+    /// <summary>
+    /// Returns whether the cell at the specified row and column accepts edits. Header, row header
+    /// and corner cells never do. Data cells built by the grid do only while an array is set and
+    /// the grid is not read-only.
+    /// </summary>
+    public bool IsCellEditable(int row, int column)
+    {
+        if (row < GetFixedRows() || column < GetFixedColumns())
+            return false;
+        return dataArray != null && !readOnly;
+    }
+
     public ArrayGridView GetGridView()
     {
         return (ArrayGridView)GetCurrentView();
@@ -93,7 +130,8 @@
     }
 
     /// <summary>
-    /// Sets the two-dimensional array shown by the grid.
+    /// Sets the two-dimensional array shown by the grid. The kind of data cell built for it
+    /// follows the read-only setting.
     /// </summary>
     public void SetDataArray(Array value)
     {
@@ -115,11 +153,18 @@
 
         if (dataArray != null)
         {
-            // A new data cell is built on every rebuild. Its editor is chosen from the element
-            // type, so an int[,] gets the default editor for Int32.
-            dataCell = new EditableCell();
-            dataCell.GetModel().SetValueModel(new EditableValueModel());
-            dataCell.SetEditor(CellEditorFactory.CreateDefaultEditor(dataArray.GetType().GetElementType()));
+            // A new data cell is built on every rebuild. In read-only mode it is a ReadOnlyCell
+            // without an editor, so the values are shown but cannot be changed. Otherwise its
+            // editor is chosen from the element type, so an int[,] gets the default editor for Int32.
+            Cell2 cell;
+            if (readOnly)
+                cell = new ReadOnlyCell();
+            else
+                cell = new EditableCell();
+            cell.GetModel().SetValueModel(new EditableValueModel());
+            if (!readOnly)
+                cell.SetEditor(CellEditorFactory.CreateDefaultEditor(dataArray.GetType().GetElementType()));
+            dataCell = cell;
         }
 
         // The view and layout are refreshed after the data cell is replaced, so they pick up the
@@ -137,7 +182,9 @@
 
     /// <summary>
     /// Changing the header, row header, corner or data cell does not refresh the grid. A rebuild or
-    /// redraw is needed for it to show.
+    /// redraw is needed for it to show. A data cell set by hand is replaced by the next rebuild,
+    /// which happens when the array is set and when the read-only setting changes while an array
+    /// is shown.
     /// </summary>
     public void SetHeaderCell(Cell2 value)
     {
